Reading back a quotation's hidden columns returns whatever the stored text holds, including unknown names, repeats and empty entries that saving would never accept. The list read should follow the same rules as the list saved, so a document is never told to hide a column that does not exist.

The two halves of the hidden-column storage disagree. SerialiseHiddenColumns trims each name, keeps only those in KnownColumns by ordinal comparison and drops repeats. ParseHiddenColumns does none of that: it deserialises the JSON and hands the list over as it stands, and its own comment admits that names are not re-checked. Anything that got into the column another way, such as a name that was once known and has since been retired, or a value touched by hand, therefore comes straight out again. The quotation details query passes this list on, so whatever consumes it probably has to cope with entries that mean nothing.

Take a stored value of ["hsn","hsn","oldColumn",null], assuming hsn is a known name and oldColumn is not. Today the result has four entries, one of them a null inside a List<string> that promises there are none. With the same rules applied on read, the result is just hsn. A stored ["oldColumn"] gives one entry today and an empty list afterwards, which is the right reading: nothing that exists is hidden. A padded " hsn " comes back trimmed, so it matches the real column name instead of silently failing to.

I could write a second filter inside ParseHiddenColumns, but two copies of the rule would drift apart, which is the very problem here. Moving the existing chain into one private helper that both methods call keeps a single definition of a valid list. The helper already treats a null sequence as empty, so a literal JSON null still reads as an empty list without its own fallback. I leave ParseHiddenColumns returning an empty list on a JsonException, and I do not make it rewrite the stored value; a read should stay a read, and the next save cleans the column anyway.

What gets written does not change: same filter, same first-seen order, and still null when nothing valid remains. The comment about names not being re-checked becomes false, so it has to go. A test should pin down the mixed example above, the list with only an unknown name, a JSON null, and a round trip in which known names come back in the order they were given.

@@ -188,34 +188,39 @@
     /// <summary>null when nothing is hidden, so the common case carries no payload at all.</summary>
     public static string? SerialiseHiddenColumns(IEnumerable<string>? columns)
     {
-        // A null list, null entries and unknown names are all dropped. Names match
-        // case-sensitively after trimming.
-        var clean = (columns ?? [])
+        var clean = KnownOnly(columns);
+
+        // If nothing valid remains, this returns null instead of "[]", so ParseHiddenColumns reads
+        // it back as an empty list.
+        return clean.Count == 0 ? null : JsonSerializer.Serialize(clean, Json);
+    }
+
+    public static List<string> ParseHiddenColumns(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return [];
+
+        try
+        {
+            return KnownOnly(JsonSerializer.Deserialize<List<string>>(json, Json));
+        }
+        catch (JsonException)
+        {
+            // Unreadable stored JSON means nothing is hidden, so every column shows.
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// The one rule for a hidden-column list, applied on save and on read alike. A null list, null
+    /// entries, unknown names and repeats are all dropped. Names match case-sensitively after
+    /// trimming.
+    /// </summary>
+    private static List<string> KnownOnly(IEnumerable<string?>? columns)
+        => (columns ?? [])
             .Select(c => c?.Trim() ?? "")
             .Where(c => KnownColumns.Contains(c, StringComparer.Ordinal))
             .Distinct(StringComparer.Ordinal)
             .ToList();
-
-        // If nothing valid remains, this returns null instead of "[]", so ParseHiddenColumns reads
-        // it back as an empty list.
-        return clean.Count == 0 ? null : JsonSerializer.Serialize(clean, Json);
-    }
-
-    public static List<string> ParseHiddenColumns(string? json)
-    {
-        if (string.IsNullOrWhiteSpace(json)) return [];
-
-        try
-        {
-            return JsonSerializer.Deserialize<List<string>>(json, Json) ?? [];
-        }
-        catch (JsonException)
-        {
-            // Unreadable stored JSON means nothing is hidden, so every column shows. Names are not
-            // re-checked against the known list on read.
-            return [];
-        }
-    }
 }
 
 /// <summary>
